The question cases that hold several answers keep a flag saying whether the number of answers may be revealed, but nothing applies it. Anyone laying out an answer form has to unpack each case's list, count the entries and remember to check the flag. Matrix and coordinate cases also cannot say whether all their answers have one size. Each case with the flag should report its answer count only when the flag allows it. Matrix and coordinate cases should also report the size all their answers share, or nothing when there are no answers or sizes differ. Stored data and existing properties must stay as they are.

The header says that data goes in through the constructor and comes out through get-only properties, and that seven of the nine cases pair their answers with a revealNumber flag. That is where things stop today. The answers and the flag leave the object as two separate values, and combining them is left to whoever reads them. The name suggests that the flag decides whether a student may be told how many answers to expect, so the count and the flag probably only make sense together.

The risk is easy to see from SetCoordsFa, whose revealNumber property simply returns the stored bool. A caller that counts the entries in Item1 and forgets the bool gives away the number, and nothing about the list warns it. The same rule has to be repeated for every case that carries the flag, over lists whose elements are doubles, matrices, lists of doubles, tuples, complex values or intervals. I would rather have the rule stated once, next to the data it governs.

The second gap concerns size. The comment on SetCoordsFl says outright that nothing checks that the inner lists have equal lengths. Someone drawing input boxes for coordinates needs to know whether two or three boxes per answer is right for every answer, and today that means walking the nested lists. Matrices have the same problem with rows and columns.

I put the answers on the case classes themselves. Each of the seven cases gets a RevealedCount property that returns an FSharpOption of int: the number of entries when the flag is set, and None when it is not. The matrix cases SetMatFl and SetMatFa get SharedSize, an optional pair of row and column counts. The coordinate cases SetCoordsFl and SetCoordsFa get SharedDimension, an optional int. All of them are read-only and computed from what is already stored.

An obvious alternative is a virtual member on Question2 that every case overrides, so that callers need no cast. I decide against it. The tags in this file start at 15, so there are probably lower-numbered cases defined elsewhere, and some of them may carry a similar flag. A base default of None would then quietly claim that such a case hides its count when really nobody has answered for it. Code in the program already casts to a specific case, for example to Question2.SetCoordsFl, so a member on the case is reachable where it is needed.

Another alternative is to reject uneven coordinate lists in the constructor. That would turn data that is accepted today into an exception, and I have no reason to think uneven lists are wrong: a question might deliberately have answers of different lengths. Reporting that no shared dimension exists gives the consumer what it needs without refusing anything.

The logic itself lives in two private static helpers on Question2, which the nested classes can call directly. CountIfRevealed takes any F# list and the flag. SharedShape takes a list and a function that measures one entry, then compares every later entry with the first and returns None at the first disagreement. Being generic, the second helper serves both an int dimension and a pair of row and column counts, because Tuple compares its components by value in Equals.

Take the coordinate example from the SetCoordsFl comment, [[1.0; 2.0]; [3.0; 4.0]], with revealNumber true. At present a consumer gets the nested list and the bool and works out the rest. With the new properties, RevealedCount is Some(2) because there are two entries, and SharedDimension is Some(2) because each holds two numbers. Turn the flag off and RevealedCount becomes None while SharedDimension stays Some(2), since how many numbers one answer takes is a separate matter from how many answers there are.

A less regular input shows the other branch. With [[1.0; 2.0]; [3.0]] the first entry measures 2 and the second 1, so SharedDimension is None. For matrices, a two by three array followed by a three by two array also gives None, even though both contain six elements, because the comparison is made on the pair of lengths rather than on the total.

The empty list deserves a deliberate choice. With no answers there is no first entry to measure, so the shared size is None rather than a made-up zero. The count behaves differently: an empty list with the flag set gives Some(0), which is true and distinct from a hidden count. That leaves None from the size properties covering both empty and mixed, and a caller who needs to tell them apart can look at the list itself. I state this in the property comments.

Two points about counting need care. RevealedCount counts stored entries, so a list with the same number twice counts as two; I do not remove duplicates, because deciding when two doubles or two formulas are the same answer belongs to evaluation, not to a container. For the formula cases each entry is a tuple, and only its first component is measured. The FormulaProperty beside it plays no part in the size.

The new properties must not look like union fields. Existing field properties carry a CompilationMapping attribute with the case tag and a position, and that is what F# reflection goes by. I leave that attribute off the new ones, so the reflected field list keeps its present shape. I also add no instance fields, which matters because these classes are marked Serializable: values computed on demand put nothing extra into serialized data. The cost is a walk along the list at each read, which is fine for the handful of answers a question is likely to hold.

Two comments need attention. The header describes what the cases expose and should mention the derived properties. The SetCoordsFl comment that nothing here checks inner lengths would become misleading, so it should say that the constructor does not check and that SharedDimension tells whether they agree. The properties that return fields today keep their names, types and mappings, so callers such as the equality code that casts to Question2.SetMatFa or Question2.Intervals carry on as before.

A test should pin down the flag first: for each of the seven cases, the same list with revealNumber true and false gives Some of its length and None. Next come the size rules, with equal entries, a single entry, entries that differ only at the end, and an empty list, plus the two by three against three by two pair. Finally, a check that FSharpType.GetUnionCases still yields the same fields for these cases would guard against someone later adding a mapping attribute to a derived property by analogy.

@@ -7,6 +7,10 @@
  * case and field position. Data goes in once through the constructor into readonly fields and
  * comes out through get-only properties. Seven of the nine cases pair their answers with a
  * revealNumber flag, and some add a FloatPrecision, an optional Units value or a range input type.
+ *
+ * Those seven cases also derive a RevealedCount from the list and the flag, and the matrix and
+ * coordinate cases derive the size their answers share. Derived properties carry no
+ * CompilationMapping attribute, because they are not fields of the case, and they store nothing.
  */
 using System;
 using System.Collections;
@@ -23,6 +27,43 @@
     public abstract partial class Question2 : IEquatable<Question2>, IStructuralEquatable
     {
         /// <summary>
+        /// Combines an answer list with its revealNumber flag. The result is the number of entries
+        /// when the flag is set and None (null) when the number has to stay hidden. An empty list
+        /// with the flag set gives Some(0), which is not the same as a hidden count.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        private static FSharpOption<int> CountIfRevealed<TAnswer>(FSharpList<TAnswer> answers, bool revealNumber)
+        {
+            return revealNumber ? FSharpOption<int>.Some(answers.Length) : null;
+        }
+
+        /// <summary>
+        /// Measures every answer with shapeOf and returns the shape they all have in common. The
+        /// result is None (null) when the list is empty or when any answer differs from the first.
+        /// Shapes are compared with Equals, so TShape must compare by value, as int and Tuple do.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        private static FSharpOption<TShape> SharedShape<TAnswer, TShape>(FSharpList<TAnswer> answers, Func<TAnswer, TShape> shapeOf)
+        {
+            if (answers.IsEmpty)
+            {
+                // There is no answer to measure, so no shape is claimed.
+                return null;
+            }
+
+            TShape shape = shapeOf(answers.Head);
+            foreach (TAnswer answer in answers.Tail)
+            {
+                if (!shape.Equals(shapeOf(answer)))
+                {
+                    return null;
+                }
+            }
+
+            return FSharpOption<TShape>.Some(shape);
+        }
+
+        /// <summary>
         /// Case with tag 15. It holds a list of double answers together with the revealNumber flag,
         /// a FloatPrecision and an optional Units value. The DebuggerDisplay string sends display
         /// through __DebugDisplay(), and nq drops the surrounding quotes.
@@ -101,6 +142,21 @@
             }
 
             /// <summary>
+            /// Number of entries in exactAnswers when revealNumber is set, otherwise None.
+            /// Repeated numbers are counted each time they occur. Derived from the two fields
+            /// above, so it has no mapping position.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            public FSharpOption<int> RevealedCount
+            {
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                get
+                {
+                    return CountIfRevealed(this._exactAnswers, this._revealNumber);
+                }
+            }
+
+            /// <summary>
             /// Named Item3 because the field has no name of its own. Its mapping position is 2, one
             /// less than the number in the name, since positions start at 0.
             /// </summary>
@@ -196,6 +252,34 @@
                 }
             }
 
+            /// <summary>
+            /// Number of matrices in Item1 when revealNumber is set, otherwise None.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            public FSharpOption<int> RevealedCount
+            {
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                get
+                {
+                    return CountIfRevealed(this.item1, this._revealNumber);
+                }
+            }
+
+            /// <summary>
+            /// Row count and column count, in that order, when every matrix in Item1 has the same
+            /// size. None when there are no matrices or their sizes differ. It does not depend on
+            /// revealNumber, because it says nothing about how many matrices there are.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            public FSharpOption<Tuple<int, int>> SharedSize
+            {
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                get
+                {
+                    return SharedShape(this.item1, matrix => new Tuple<int, int>(matrix.GetLength(0), matrix.GetLength(1)));
+                }
+            }
+
             [global::System.Diagnostics.DebuggerNonUserCode]
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 16, 2)]
             public FloatPrecision Item3
@@ -278,6 +362,34 @@
             }
 
             /// <summary>
+            /// Number of entries in Item1 when revealNumber is set, otherwise None.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            public FSharpOption<int> RevealedCount
+            {
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                get
+                {
+                    return CountIfRevealed(this.item1, this._revealNumber);
+                }
+            }
+
+            /// <summary>
+            /// Row count and column count, in that order, when every formula matrix has the same
+            /// size. None when there are no entries or the sizes differ. Only the matrix of each
+            /// entry is measured; its FormulaProperty plays no part.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            public FSharpOption<Tuple<int, int>> SharedSize
+            {
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                get
+                {
+                    return SharedShape(this.item1, entry => new Tuple<int, int>(entry.Item1.GetLength(0), entry.Item1.GetLength(1)));
+                }
+            }
+
+            /// <summary>
             /// Position 2 holds the units here, whereas for tags 15 and 16 position 2 is the
             /// precision.
             /// </summary>
@@ -296,8 +408,8 @@
         /// <summary>
         /// Case with tag 18. It holds a list of lists of doubles plus revealNumber and a
         /// FloatPrecision, but no units field. For example, [[1.0; 2.0]; [3.0; 4.0]] stores two
-        /// entries of two numbers each. Nothing here checks that the inner lists have equal
-        /// lengths.
+        /// entries of two numbers each. The constructor does not check that the inner lists have
+        /// equal lengths; SharedDimension tells whether they do.
         /// </summary>
         [Serializable]
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -351,6 +463,34 @@
                 }
             }
 
+            /// <summary>
+            /// Number of coordinate entries in Item1 when revealNumber is set, otherwise None.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            public FSharpOption<int> RevealedCount
+            {
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                get
+                {
+                    return CountIfRevealed(this.item1, this._revealNumber);
+                }
+            }
+
+            /// <summary>
+            /// How many numbers each entry holds, when all entries hold equally many. For example,
+            /// [[1.0; 2.0]; [3.0; 4.0]] gives Some(2) and [[1.0; 2.0]; [3.0]] gives None. An empty
+            /// outer list also gives None.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            public FSharpOption<int> SharedDimension
+            {
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                get
+                {
+                    return SharedShape(this.item1, coords => coords.Length);
+                }
+            }
+
             [global::System.Diagnostics.DebuggerNonUserCode]
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 18, 2)]
             public FloatPrecision Item3
@@ -410,6 +550,34 @@
                     return this._revealNumber;
                 }
             }
+
+            /// <summary>
+            /// Number of entries in Item1 when revealNumber is set, otherwise None.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            public FSharpOption<int> RevealedCount
+            {
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                get
+                {
+                    return CountIfRevealed(this.item1, this._revealNumber);
+                }
+            }
+
+            /// <summary>
+            /// How many formulas each entry holds, when all entries hold equally many. None when
+            /// there are no entries or their lengths differ. Only the formula list of each entry
+            /// is measured; its FormulaProperty plays no part.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            public FSharpOption<int> SharedDimension
+            {
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                get
+                {
+                    return SharedShape(this.item1, entry => entry.Item1.Length);
+                }
+            }
         }
     
         /// <summary>
@@ -469,6 +637,20 @@
             }
 
             /// <summary>
+            /// Number of entries in exactAnswers when revealNumber is set, otherwise None. A
+            /// complex value counts as one entry, not as two numbers.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            public FSharpOption<int> RevealedCount
+            {
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                get
+                {
+                    return CountIfRevealed(this._exactAnswers, this._revealNumber);
+                }
+            }
+
+            /// <summary>
             /// Unlike the Item-named precision properties of tags 15, 16 and 18, this one has a
             /// lower-case name and returns a double.
             /// </summary>
@@ -587,6 +769,20 @@
             }
 
             /// <summary>
+            /// Number of intervals in Item1 when revealNumber is set, otherwise None. Intervals
+            /// are counted as stored; touching or overlapping ones are not merged first.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            public FSharpOption<int> RevealedCount
+            {
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                get
+                {
+                    return CountIfRevealed(this.item1, this._revealNumber);
+                }
+            }
+
+            /// <summary>
             /// Position 2; the value is returned unchanged from the constructor argument.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode]
